When a player clicks a pick bonus card, the winnings on the opening face are already at their final value, so the payoff moment falls flat. For a clicked card with winnings above zero, the amount should climb quickly from zero as the face opens, slow towards the end, land exactly on the total and give one short pulse. Cards opened without a click, and cards with nothing won, should show their full amount at once, as today. Snapping a card to its revealed state must cut any climb short and leave the full amount showing.

The amount on a card is written once, in SetResult, where the winnings go through NumberFormatter.FormatNumber and straight into the text mesh. The integer itself is not kept. By the time RevealCard runs there is only a finished string on winningsText, so all the reveal can do with the amount is scale it. The clicked card gets particles, but the number, which is what the player cares about, appears fully settled. Any climb therefore has to begin with remembering the total and the mesh it is drawn on.

I keep both as fields, winningsTotal and winningsTextMesh, filled in SetResult at the point where the text is set today. Formatting moves into a small ShowWinnings method that uses the same FormatNumber arguments, so every value during the climb looks like the final one. SetResult still shows the full amount immediately. That matters because SetCardRevealed, and a reveal without a click, rely on the text already being right, and the subview passes results both for the picked card and for the unpicked ones.

The condition for climbing is fromClick together with a total above zero. fromClick already decides whether particles appear, so it is the existing mark of the player's own pick. Counting on every card would have several numbers moving at once when the rest are turned over, which would draw attention away from the pick. A zero total has nothing to climb to, and a negative one, if it ever arrives, is simply shown as it is.

RevealCard decides this at its very start and puts zero on the text there. The face begins at zero scale and only starts growing after the 0.15 and 0.20 second waits, so the switch from the total to zero is never on screen. Resetting the text just as the face starts to grow would also work, but doing it up front means one flag, countingUp, covers the whole period from the click to the end of the climb.

The climb itself could sit inline at the end of RevealCard, since that is already a coroutine. I prefer not to do that. The code that starts RevealCard is probably in the base class and may wait for it to finish before moving on; an inline loop would hold it up for the length of the climb. Starting CountUpWinnings as its own coroutine lets RevealCard finish at the same point in its sequence as it does now. Whether the subview moves on so soon that the climb is cut off on screen still has to be checked in the running game.

The climb lasts 0.6 seconds against 0.35 for the growing face, so the number is still moving when the card reaches full size and the player can see it land. I use a quadratic ease-out: with remaining as the unused fraction of the time, the value shown is the total times one minus remaining squared. A linear count would be simpler, but it stops abruptly, while this one slows into the total. The arithmetic is done in double, so large totals do not lose digits to float, and the cast to int truncates, so no step exceeds the total. The last write uses winningsTotal itself, so rounding can never leave the card one short.

Take a clicked card with winnings of 500. Under the present lines the text receives the formatted 500 in SetResult and never changes. Under the new ones it receives 500 in SetResult, then 0 when the reveal starts; halfway through the climb remaining is 0.5 and the value is 500 times 0.75, which is 375; after 0.6 seconds it is 500 again and the text pulses to 1.2 and back. With winnings of 3, halfway gives 2.25, shown as 2, and the end is still 3. With fromClick false, 500 stays 500 throughout.

Interruption is the case that needs care. SetCardRevealed can arrive during the opening waits, when the text says zero and the climb has not begun, or in the middle of the climb. It now clears countingUp and writes the full total. In the first case RevealCard finds the flag cleared and never starts the climb; in the second the loop stops on its next frame and leaves without writing or pulsing. SetResult clears the flag too, so a fresh result is not overwritten by an older count. A flag does this without keeping a coroutine handle, and it also covers the stretch before the coroutine exists.

The pulse comes only after a climb that runs to its end. It follows the out-and-back pattern the window already uses in RevealCard, with the same 0.15 second steps, and returns the text to the scale of 1 that both reveal paths aim for. The comments on the file, on SetCardRevealed and on RevealCard need to mention the climb, since they describe what each path shows.

A test should pin down that a clicked reveal ends on exactly the formatted total, that the values on the way never decrease or pass it, and that a reveal without a click, or with zero winnings, never changes the text. It should also call SetCardRevealed once during the opening waits and once mid-climb, and check after further frames that the full amount is still there.

@@ -3,7 +3,8 @@
  * cardWindow children. SetResult builds a hidden face with formatted winnings text. Then either
  * the RevealCard coroutine animates the card open or SetCardRevealed snaps it to full size.
  * SetResult must run before either reveal path, because cardFront and winningsText are assigned
- * only there.
+ * only there. A clicked card counts its winnings up from zero as the face opens; any other
+ * reveal shows the full amount at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private GameObject cardWindow;
 		private GameObject cardFront;
 		private GameObject winningsText;
+
+		private const float COUNT_UP_TIME = 0.6f;
+		private tk2dTextMesh winningsTextMesh;
+		private int winningsTotal;
+		// True from the click until the count ends or something cuts it short.
+		private bool countingUp;
 
 		public override void Initialize(PickBonusSubView parentSubView, PickBonusCard.OnCardSelected cardSelected,int index)
 		{
@@ -50,7 +57,10 @@
 			winningsText.transform.Translate(0, 45, -3);
 			var textMesh = winningsText.GetComponent<tk2dTextMesh>();	
 			textMesh.scale = new Vector3(0.3f, 0.3f, 0.3f);	
-			tk2dTextMeshUtils.SetText(textMesh, NumberFormatter.FormatNumber(winnings, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
+			winningsTextMesh = textMesh;
+			winningsTotal = winnings;
+			countingUp = false;
+			ShowWinnings(winningsTotal);
 			
 			winningsText.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 			cardFront.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -59,11 +69,14 @@
 
 		/// <summary>
 		/// Sets the final look with no animation. Translate is relative, so each call moves the
-		/// whole card another 15 units toward negative z.
+		/// whole card another 15 units toward negative z. A running count of the winnings is cut
+		/// short and the full amount shown.
 		/// </summary>
 		public void SetCardRevealed()
 		{
 			revealed = true;
+			countingUp = false;
+			ShowWinnings(winningsTotal);
 			cardScroll.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			cardFront.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			winningsText.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -73,10 +86,17 @@
 		/// <summary>
 		/// For the first 0.15 s the window pulses to 0.7 and back while the scroll stretches to 1.2
 		/// in y. After a further 0.20 s wait the face grows and the scroll settles. Particles
-		/// appear only when fromClick is true.
+		/// appear only when fromClick is true, and only then do winnings above zero count up. The
+		/// text is set to zero at the start, while the face is still too small to be seen.
 		/// </summary>
 		protected override IEnumerator RevealCard(bool fromClick=true)
 		{
+			countingUp = fromClick && winningsTotal > 0;
+			if( countingUp )
+			{
+				ShowWinnings(0);
+			}
+
 			cardWindow.transform.scaleTo(0.15f, new Vector3(0.7f, 0.7f, 0.7f));
 			cardScroll.transform.scaleTo(0.35f, new Vector3(1.0f, 1.2f, 1.0f));
 			winningsText.transform.scaleTo(0.35f, new Vector3(1.0f, 1.0f, 1.0f));
@@ -86,6 +106,11 @@
 			cardFront.transform.scaleTo(0.35f, new Vector3(1.0f, 1.0f, 1.0f));
 			cardScroll.transform.scaleTo(0.2f, new Vector3(1.0f, 1.0f, 1.0f));
 
+			if( countingUp )
+			{
+				StartCoroutine(CountUpWinnings());
+			}
+
 			if( fromClick )
 			{
 				var particleInst = GameObjectUtils.AddAndPosition(particlePrefab, gameObject);
@@ -93,5 +118,37 @@
 				particleInst.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 			}
 		}
+
+		/// <summary>
+		/// Counts the text from zero to winningsTotal, fast at first and slower near the end, then
+		/// pulses it once. Stops without touching the text when countingUp is cleared elsewhere.
+		/// </summary>
+		private IEnumerator CountUpWinnings()
+		{
+			float elapsed = 0.0f;
+			while( countingUp && elapsed < COUNT_UP_TIME )
+			{
+				double remaining = 1.0 - elapsed / COUNT_UP_TIME;
+				ShowWinnings((int)(winningsTotal * (1.0 - remaining * remaining)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if( !countingUp )
+			{
+				yield break;
+			}
+
+			countingUp = false;
+			ShowWinnings(winningsTotal);
+			winningsText.transform.scaleTo(0.15f, new Vector3(1.2f, 1.2f, 1.2f));
+			yield return new WaitForSeconds(0.15f);
+			winningsText.transform.scaleTo(0.15f, new Vector3(1.0f, 1.0f, 1.0f));
+		}
+
+		private void ShowWinnings(int amount)
+		{
+			tk2dTextMeshUtils.SetText(winningsTextMesh, NumberFormatter.FormatNumber(amount, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2));
+		}
 	}
 }
